The end-to-end tests only check that the status bar clears to "-- 未连接" when B3S goes offline. Nothing checks the opposite direction: that the program notices the printer coming back and shows "B3S 已连接" again, or that it keeps doing so after repeated drops. A client that loses its printer once and never reconnects would pass today. Please add coverage for reconnection, including repeated offline/online rounds and the local socket server staying up. Also check that the Chinese status text returns after switching the language back from English.

The startup test checks the status bar only twice. After confirming "B3S 已连接", it takes B3S offline with TestDevices.Use("B3S,COM3,offline") and waits up to the limit of 8 for Status() to read "-- 未连接". That proves one direction of the printer watch. It never shows that the watch still works once the printer has disappeared, so the reconnect path is untested.

The file itself shows the gap. The constructor puts both printers back online before each test. Yet no test waits for that change to reach the status bar. The next test to read the status is SwitchesLanguageBothWays, which asserts "U3S Connected" right away. That assertion passes only if the program has noticed the printer returning by the time the language switch happens. A regression in reconnect handling would most likely show up there as a confusing language failure, not as a failure about reconnecting.

I want a dedicated test, placed right after the startup test in declaration order. It first waits for "B3S 已连接", which is the state the constructor sets up. Then it cycles B3S offline and online and waits for each status text in turn. I run the cycle twice on purpose. A bug that only breaks the second transition, such as a handler that is never re-attached or a flag that stays set after the first drop, passes a single round. Two rounds catch it, and a counted loop keeps that cheap.

Several tests will now wait on the status text with the same limit of 8, so I am pulling that wait into a small WaitForStatus helper next to Status(). The startup test's own wait becomes a call to it. The limit is still 8 and the expected text is still "-- 未连接", so that check is exactly as strict as before, and its comment about the wait limit of 8 stays true. I considered passing the limit as a parameter. No caller needs a different value, though, so a fixed 8 is simpler and matches the existing style of passing the number directly to Ui.WaitUntil.

For the device lists in the new test I use only combinations whose outcome the file already establishes. "B3S,COM3,offline" on its own is what the startup test uses to reach "-- 未连接". The label printer on USB001 plus B3S on COM3, both online, is the constructor's setup, which the startup test shows as "B3S 已连接". I avoid mixing in cases such as the label printer online while B3S is offline. What the status bar should show there is probably a separate decision, and this test is not the place to fix it.

Here is an example. Under the present lines, after the startup test sets B3S offline, Status() reads "-- 未连接". Nothing then asserts that the constructor's reset moves it back. With the new test, the first WaitForStatus("B3S 已连接") requires that return. Each round then requires "-- 未连接" followed by "B3S 已连接" again. If the watch stopped after the first drop, the first wait would time out and the failure would point straight at reconnection.

Losing the printer should also leave the local server alone. The startup test already opens a TcpClient to 127.0.0.1:7766 and asserts Connected. I repeat that check at the end of the new test, after two printer drops, because the WebSocket test that runs next depends on that port.

The language test gets one sharper check. After switching back to 简体中文 it already asserts the menu text, the about dialog title and the page URL, but not the status bar. I add a wait for "B3S 已连接" there. The English switch visibly retranslates the status into "U3S Connected", so the status bar should come back to the Chinese text that the startup test saw. I use a wait rather than an immediate assertion to leave room for the retranslation to land. This is an added check, so none of the existing assertions in that test get looser.

The file's opening comment says the constructor resets the printer list. It now also needs to say that tests reading the status bar wait for it, since a reader might otherwise wonder why some checks wait and the English one does not. The order constraint stays as it is. ExitsAfterConfirmation remains last in the file, and the orderer sorts by declaration with that method forced to the end, so placing the new test second breaks nothing.

Ui.WaitUntil already takes an optional limit, since the file calls it both with and without 8, so the helper needs no new API. No new imports are needed either: TcpClient comes from System.Net.Sockets, which the file already uses.

@@ -4,7 +4,8 @@
  * helpers. Tests run in declaration order under a custom orderer, because form state such as
  * language, window state and printers carries from test to test and the last test closes the form.
  * Each constructor points the cloud addresses back at the fixture server, closes dialogs left open
- * and resets the printer list.
+ * and resets the printer list. Tests that read the status bar after a printer change wait for it,
+ * because the program picks up the printer list with a delay.
  */
 using System;
 using System.IO;
@@ -64,6 +65,13 @@
             return Ui.Run(() => Ui.Field<ToolStripStatusLabel>(Ui.Form, "toolLablePrinterName").Text + " " + Ui.Field<ToolStripStatusLabel>(Ui.Form, "toolLableConnectionStatus").Text);
         }
 
+        // Waits up to the limit of 8 for the status bar to show the expected printer and
+        // connection text.
+        static void WaitForStatus(string expected)
+        {
+            Ui.WaitUntil(() => Status() == expected, 8);
+        }
+
         [Fact]
         public void StartsWithThePageThePrinterAndTheSavedLogin()
         {
@@ -80,7 +88,29 @@
 
             // Taking B3S offline must clear the status bar to "-- 未连接" within the wait limit of 8.
             TestDevices.Use("B3S,COM3,offline");
-            Ui.WaitUntil(() => Status() == "-- 未连接", 8);
+            WaitForStatus("-- 未连接");
+        }
+
+        [Fact]
+        public void ReconnectsWhenThePrinterComesBackOnline()
+        {
+            // The constructor puts both printers back online, so the status bar first returns to
+            // the connected text the startup test began with.
+            WaitForStatus("B3S 已连接");
+
+            // Dropping and restoring B3S twice shows the status follows every change, not only
+            // the first one.
+            for (int round = 0; round < 2; round++)
+            {
+                TestDevices.Use("B3S,COM3,offline");
+                WaitForStatus("-- 未连接");
+                TestDevices.Use(TestDevices.LabelPrinter + ",USB001,online", "B3S,COM3,online");
+                WaitForStatus("B3S 已连接");
+            }
+
+            // Losing the printer must not take the local socket server down with it.
+            using (var client = new TcpClient("127.0.0.1", 7766))
+                Assert.True(client.Connected);
         }
 
         [Fact]
@@ -135,13 +165,14 @@
             Assert.Equal("Connected", MultiLanguage.FormatLanguageText("FrmMain", "English", "已连接"));
             Assert.Equal("no translation", MultiLanguage.FormatLanguageText("English", "no translation"));
 
-            // Switching back restores the Chinese texts, the Chinese page and the open dialog's
-            // title.
+            // Switching back restores the Chinese texts, the Chinese status, the Chinese page and
+            // the open dialog's title.
             Ui.Run(() => Ui.Field<ToolStripMenuItem>(Ui.Form, "简体中文ToolStripMenuItem").PerformClick());
             Assert.Equal("ChineseSimplified", MultiLanguage.GetDefaultLanguage());
             Assert.Equal("模板列表", MenuText("TemplatelistToolStripMenuItem"));
             Assert.Equal("关于", Ui.Run(() => about.Text));
             Assert.Equal("已连接", MultiLanguage.FormatLanguageText("ChineseSimplified", "已连接"));
+            WaitForStatus("B3S 已连接");
             Assert.EndsWith("/milepost_ch/index.html", GlobalDef.cefWebBrowser.StartUrl);
             Ui.Close(about);
         }
